Some token-to-node factories in the SQL parser do not report a token they fail to recognize. For TRIM, any word that is not LEADING or TRAILING is silently treated as BOTH, so the tree can state something the source never said. For MULTISET UNION/EXCEPT, an unknown operator yields null instead of a node. The diagnostics keyword factory does throw, but its message complains about an AllOrDistinct alias. Unrecognized tokens should fail right there with an InvalidOperationException that names the right construct and the offending text. Every valid keyword, in any letter case, must keep producing the same node.

Three factories here pick a result from a token, and each handles an unexpected token badly in its own way. CreateTrimSpecification compares token.kind with 290 and 561 and treats everything else as BOTH. CreateMultisetUnionOrExcept switches on 686 and 649 and returns null after the switch. CreateTdDiagnosticsExceptionKeyword throws InvalidOperationException, which is the right reaction, but the text says "Unknown AllOrDistinct alias: ", which has nothing to do with diagnostics keywords and was probably carried over from another converter.

The TRIM case is the worst of the three, because it produces a wrong tree that looks valid. Suppose the factory receives a token whose val is "LEADING" but whose kind is 291, which could happen if the grammar's token numbers shift and these literals are not updated. Today neither comparison matches, so the result is a SqlBothTrimSpecification whose atom is made from the LEADING token with Keyword.Both. Anything that reads the node type then sees a trim on both sides. With the new lines the same token raises InvalidOperationException with the message "Unknown trim specification: LEADING".

The multiset case fails later rather than wrongly. If ue has kind 700 and val "MINUS", today the method returns null, and the caller receives no node and no explanation. Whether that ends in a NullReferenceException or in a silently lost expression depends on the caller. With the new default branch it throws "Unknown multiset operator: MINUS" at the point where the token is still at hand. Kinds 686 and 649 still reach the same two constructor calls with the same arguments.

For TRIM I need a positive test for BOTH, and the present code gives no kind number for it, only the fallthrough. I could look up the number and add a third literal, but a wrong guess there would break valid SQL. Comparing token.val with "BOTH" avoids that dependency and checks precisely what the node is about to claim. The comparison uses StringComparison.OrdinalIgnoreCase, because SQL keywords may be written in any case and the token text probably keeps its source spelling. So "both", "Both" and "BOTH" all still give SqlBothTrimSpecification. I leave the LEADING and TRAILING checks on token.kind as they are, since they already identify their words positively.

I choose InvalidOperationException because CreateTdDiagnosticsExceptionKeyword already throws it with the token text appended, so all three factories then fail in the same way. Reporting an ordinary syntax error instead would be an alternative, but an unknown token at this stage means that the grammar and the factory disagree, not that the user typed something wrong. Returning null from the TRIM factory would merely move the multiset problem to a second place.

The change in CreateMultisetUnionOrExcept has one point to check. A caller could in principle use the null result as a signal that no multiset operator was present. I think that is unlikely, since the method receives an operator token that has already been consumed, but the call site should be confirmed before this goes in. Null tokens are not affected: token.kind and ue.kind are read first in both methods, so a null token still fails there as it does now. The ad quantifier still goes through ToAllOrDistinct unchanged. Both methods are virtual, so a derived parser with its own override keeps its own behaviour.

Three comments become false and have to follow the code. The file header says that the converters throw or return null for unrecognized kinds, the TRIM summary says that any other kind falls through to BOTH, and the multiset summary says that any other kind returns null. For the diagnostics keyword only the message text changes: a token with val "FOO" and an unlisted kind gives "Unknown diagnostics exception keyword: FOO" instead of "Unknown AllOrDistinct alias: FOO".

Tests should pin both sides. TRIM with LEADING, TRAILING, BOTH and lower-case both should give the three node types as before, and MULTISET UNION and MULTISET EXCEPT should still build their own nodes. A small derived parser that exposes the factories can pass hand-made tokens with an unknown kind, and should assert that each one throws InvalidOperationException with a message containing the token text.

@@ -5,7 +5,8 @@
  * tagged with the keyword, operator or punctuator they are meant to be, then passes them in source
  * order to a node constructor. The methods are virtual, so a derived parser can override any one
  * of them to build different nodes. The converters near the end switch on the token kind to pick
- * an enum value or node subclass, and they throw or return null for kinds they do not recognize.
+ * an enum value or node subclass, and they throw InvalidOperationException for kinds they do not
+ * recognize. CreateTrimSpecification does the same for words other than LEADING, TRAILING or BOTH.
  */
 using System;
 using System.Collections.Generic;
@@ -257,17 +258,27 @@
 		}
 
 		/// <summary>
-		/// The subclass is chosen by token kind: 290 gives LEADING, 561 gives TRAILING, and any
-		/// other kind falls through to BOTH. For example, a token of kind 561 gives a
-		/// SqlTrailingTrimSpecification. The token must not be null, because its kind is read.
+		/// The subclass is chosen by token kind for two of the words: 290 gives LEADING and 561
+		/// gives TRAILING. For any other kind the token text must be BOTH, in any letter case, and
+		/// every other word throws InvalidOperationException with the token text. For example, a
+		/// token of kind 561 gives a SqlTrailingTrimSpecification. The token must not be null,
+		/// because its kind is read.
 		/// </summary>
 		protected virtual SqlTrimSpecification CreateTrimSpecification(Token token)
 		{
-			if (token.kind == 290)
-				return new SqlLeadingTrimSpecification(this.ToAtom(token, Keyword.Leading));
-			else if (token.kind == 561)
-				return new SqlTrailingTrimSpecification(this.ToAtom(token, Keyword.Trailing));
-			return new SqlBothTrimSpecification(this.ToAtom(token, Keyword.Both));
+			switch (token.kind)
+			{
+				case 290: // LEADING
+					return new SqlLeadingTrimSpecification(this.ToAtom(token, Keyword.Leading));
+				case 561: // TRAILING
+					return new SqlTrailingTrimSpecification(this.ToAtom(token, Keyword.Trailing));
+				default:
+					if (!string.Equals(token.val, "BOTH", StringComparison.OrdinalIgnoreCase))
+					{
+						throw new InvalidOperationException("Unknown trim specification: " + token.val);
+					}
+					return new SqlBothTrimSpecification(this.ToAtom(token, Keyword.Both));
+			}
 		}
 
 		/// <summary>
@@ -398,7 +409,7 @@
 					extractedOption = DiagnosticsExceptionKeywords.SUBCLASS_ORIGIN;
 					break;
 				default:
-					throw new InvalidOperationException("Unknown AllOrDistinct alias: " + token.val);
+					throw new InvalidOperationException("Unknown diagnostics exception keyword: " + token.val);
 			}
 
 			AtomMetadata atomMetadata = default;
@@ -407,19 +418,20 @@
 
 		/// <summary>
 		/// The node class is chosen by the kind of the middle token: 686 builds a MULTISET UNION
-		/// and 649 builds a MULTISET EXCEPT. Any other kind returns null and builds no node. The
-		/// ALL or DISTINCT token is optional and may be null.
+		/// and 649 builds a MULTISET EXCEPT. Any other kind throws InvalidOperationException with
+		/// the token text. The ALL or DISTINCT token is optional and may be null.
 		/// </summary>
 		protected virtual SqlExpr CreateMultisetUnionOrExcept(SqlExpr l, Token ms2, Token ue, Token ad, SqlExpr r)
 		{
 			switch (ue.kind)
 			{
-				case 686:
+				case 686: // UNION
 					return new SqlMultisetUnion(l, this.ToAtom(ms2, Operator.Multiset), this.ToAtom(ue, Keyword.Union), this.ToAllOrDistinct(ad), r);
-				case 649:
+				case 649: // EXCEPT
 					return new SqlMultisetExcept(l, this.ToAtom(ms2, Operator.Multiset), this.ToAtom(ue, Keyword.Except), this.ToAllOrDistinct(ad), r);
-			}
-			return null;
+				default:
+					throw new InvalidOperationException("Unknown multiset operator: " + ue.val);
+			}
 		}
 
 		/// <summary>
